Refreshing a database that is already cached is destructive. The cached objects are thrown away before the reload starts, and the stored snapshot file is overwritten as soon as the query load begins, then deleted if that load does not finish. A user who cancels a refresh, or whose server drops out halfway, ends up with neither name lookups nor an offline copy. A refresh should be all or nothing: previous objects and the previous snapshot file stay usable until a load completes, and an unfinished load leaves both untouched. Objects from a running load should appear only once it succeeds. Excluded connections must still lose their cached contents.

The trouble starts in TrackConnectionDetails. Its first act is to call RegisterConnection, and the comment there says why: the old database node is dropped so that CreateSnapshot builds a fresh one instead of reusing stale contents. That is a fair goal, but it pays the price up front. By the time anybody knows whether the reload works, the previous contents are already out of the cache, and no later line can put them back.

CreateBackupCatalog then fetches or creates the node in m_servers and passes that very node to LoadCatalog. Whatever the load writes goes straight into the node that lookups use, so a lookup made during a load can meet a half-filled store. When LoadCatalog returns false, the method just passes the value on. The cache then holds a node for the database, but not the contents it had before the refresh.

The snapshot file has the same flaw in a worse form. QueryCatalog calls File.Create on cachePath itself before the load begins, which truncates a good file from an earlier run. In the finally block, if completed is still false, File.Delete removes cachePath. The comment there is right that a partial file must never be read back as a full one, but the cure also destroys the complete file that stood at that path. An unreachable server is exactly when that file is wanted.

Take a database whose node has a ScriptCount of 4200 and a complete file at cachePath. The user refreshes and cancels after 300 rows. Today the node with 4200 is dropped first, the file is truncated, the load returns false, and the finally block deletes the file. With the new lines the node keeps its store and its 4200, and the file at cachePath keeps its old bytes, since the 300 rows only ever reach a staging node and a separate pending file.

For the memory side I want the load to work on a detached node. CreateStaging makes an empty DatabaseNode with the same DatabaseName and the same server link, so LoadCatalog receives what it receives today on a refresh: a new, empty node that knows its server. Only if LoadCatalog returns true does the cached node take over the staging contents. An exception passes straight through CreateBackupCatalog and never reaches the handover.

I considered putting the staging node into the server's dictionary in place of the old one. Handing the contents over inside the existing node is better. It swaps a reference to the finished store and copies two simple fields, so the job thread changes no shared dictionary, and anyone already holding the node sees the new contents. It also means that a node removed from the cache while its load runs stays removed, because nothing adds it back. One small effect is that the node keeps the spelling of the database name it was first cached with.

Another route would be to keep the early drop and restore the old node on failure. That needs a restore on every exit, including exceptions, and lookups would still find nothing useful while the job runs. Staging needs no cleanup for the failure case at all. The cost is that the old and new stores are both in memory during a refresh, which I accept for a cache of names.

TrackConnectionDetails cannot simply lose its RegisterConnection call, though. Today a connection that matches an exclusion rule has its cached contents dropped before CreateSnapshot refuses it. If the call vanished, somebody who adds a rule and then refreshes would go on seeing the excluded database. So the rule check moves out of CreateSnapshot into IsExcluded, with the same comparisons, and TrackConnectionDetails still drops the node when it answers true. CreateSnapshot asks the same question, so view activation is covered as before.

There is a second case to preserve. ConnectionRequest, according to the doc comment, switches to the overrides only when serverName is non-empty. A caller who passes a databaseName without a serverName therefore has one database dropped and another one loaded. I keep that drop by comparing databaseName, ignoring case, with the name the request will really load. When the two agree, nothing is dropped early, which is the case this work is about.

For the file I add a small SnapshotWriter that owns the pending file. It writes to the final path with .tmp appended, in the same folder, so that the last step is a rename and not a copy. Commit closes the compressed stream and then uses File.Replace when a snapshot exists, or File.Move when it does not. Dispose closes the stream if Commit has not done so and deletes the pending file; File.Delete does nothing when the file has already been moved away. The lines inside keep their format, as WriteLine passes them through unchanged.

Closing before the swap matters, because the gzip trailer is written only when the stream is disposed, and an open file cannot be swapped in safely. I call Commit inside the try block, before ScriptCount is set. If the swap fails, perhaps because another process holds the old snapshot open, the load counts as failed, goes through the existing catch and rethrows. That matches today, where a locked target stops the load too, only earlier. The old file survives in that case.

With Commit in place the completed flag and cachePath have no job left, and the finally block shrinks to disposing the writer and clearing the cancel target. A process killed in mid-load can leave a .tmp file behind. It is harmless, since the next load of the same database creates it afresh, and it never stands under the name of a real snapshot.

One assumption needs checking: LoadCatalog's return value now decides whether the contents become visible. It probably returns what the query or file load returned, in which case true means complete and false means cancelled or no file. If it has a path that fills the node and still returns false, that path has to return true. A first load that is cancelled behaves as it does now, because CreateSnapshot still creates the empty node before the job runs.

Tests should pin down the unhappy paths. Cancel a refresh and check that an old name still resolves and that the snapshot file is byte for byte the same; repeat it with a command that throws partway. Run a successful refresh and check that a dropped object no longer resolves and that no .tmp file remains. Look up a new name while the load is running and expect nothing until it finishes. Finally, add a matching rule, refresh, and check that the call returns false and the database is gone from the cache.

@@ -3,10 +3,12 @@
  * name lookups from it. The cache is filled by a live catalog query or rebuilt from a
  * gzip-compressed, tab-separated snapshot file. A connection reaches CreateSnapshot either through
  * TrackConnection/TrackConnectionDetails or when a text view is activated. There the exclusion
- * rules are checked, a database node is created, and the load runs as a cancellable job in a
- * progress form. Query rows and snapshot lines both become ObjectRecord and ReferenceRecord
- * values, which AddObjectRecord and AddReferenceRecord turn into items in the DatabaseNode.
- * Cancellation or failure resets that node's object store.
+ * rules are checked, a database node is created if there is none, and the load runs as a
+ * cancellable job in a progress form. Query rows and snapshot lines both become ObjectRecord and
+ * ReferenceRecord values, which AddObjectRecord and AddReferenceRecord turn into items in a
+ * staging DatabaseNode. The cached node takes those items over only when the load succeeds, and
+ * a snapshot file is likewise replaced only by a complete one, so cancellation or failure leaves
+ * both as they were.
  */
 #region using directives
 
@@ -43,7 +45,7 @@
     /// </summary>
     private bool m_enabled;
     /// <summary>
-    /// Exclusion rules checked in CreateSnapshot. A connection matching any rule is never
+    /// Exclusion rules checked in IsExcluded. A connection matching any rule is never
     /// snapshotted.
     /// </summary>
     private IList<FilterRule> m_rules;
@@ -89,7 +91,7 @@
 
     #endregion Properties
 
-    #region Methods (22)
+    #region Methods (23)
 
     /// <summary>
     /// Lowercases the name, strips characters invalid in file names and appends the extension. For
@@ -147,14 +149,12 @@
 
     /// <summary>
     /// Null or empty server/database arguments fall back to the names in connectionInfo. A
-    /// non-empty serverName switches both names to the overrides (see ConnectionRequest).
+    /// non-empty serverName switches both names to the overrides (see ConnectionRequest). The
+    /// database is always loaded afresh, but what was cached for it before stays in use until that
+    /// load succeeds. A cancelled or failed load changes nothing.
     /// </summary>
     public bool TrackConnectionDetails(UIConnectionInfo connectionInfo, string serverName, string databaseName)
     {
-        // Dropping the old database node first makes CreateSnapshot build a fresh one instead of
-        // reusing stale contents.
-        RegisterConnection(connectionInfo, serverName, databaseName);
-
         ConnectionRequest state = new ConnectionRequest()
         {
             View = m_owner.y.k,
@@ -164,6 +164,16 @@
             DatabaseOverride = databaseName
         };
 
+        // Without a serverName the request loads the connection's own database, which need not be
+        // the one named by databaseName.
+        bool loadsOtherDatabase = !string.IsNullOrEmpty(databaseName) &&
+            !string.Equals(databaseName, state.GetDatabaseName(), StringComparison.OrdinalIgnoreCase);
+
+        // No load will replace the old contents in these two cases, so they are dropped here. An
+        // excluded database in particular must not stay visible from before its rule was added.
+        if (loadsOtherDatabase || IsExcluded(state))
+            RegisterConnection(connectionInfo, serverName, databaseName);
+
         return CreateSnapshot(state);
     }
 
@@ -251,8 +261,14 @@
         return CreateSnapshot(state);
     }
 
-    private bool CreateSnapshot(ConnectionRequest state)
-    {
+    /// <summary>
+    /// Tells whether any exclusion rule matches the server and database the request would load.
+    /// </summary>
+    private bool IsExcluded(ConnectionRequest state)
+    {
+        string server = state.GetServerName();
+        string database = state.GetDatabaseName();
+
         // When a rule's c flag is set, a and b are regular expressions tested against the server
         // and database names. Otherwise they are compared case-insensitively. An empty b matches
         // any database on the matched server.
@@ -260,14 +276,26 @@
         {
             if (currWr.c)
             {
-                if (Regex.IsMatch(state.GetServerName(), currWr.a) &&
-                    (Regex.IsMatch(state.GetDatabaseName(), currWr.b) || (currWr.b == "")))
-                    return false;
-            }
-            else if (currWr.a.ToLower() == state.GetServerName().ToLower() &&
-                     ((currWr.b.ToLower() == state.GetDatabaseName().ToLower()) || (currWr.b == "")))
-                return false;
-        }
+                if (Regex.IsMatch(server, currWr.a) &&
+                    (Regex.IsMatch(database, currWr.b) || (currWr.b == "")))
+                    return true;
+            }
+            else if (currWr.a.ToLower() == server.ToLower() &&
+                     ((currWr.b.ToLower() == database.ToLower()) || (currWr.b == "")))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the load job for the request in a progress form. Returns false, without loading, when
+    /// the connection is excluded.
+    /// </summary>
+    private bool CreateSnapshot(ConnectionRequest state)
+    {
+        if (IsExcluded(state))
+            return false;
 
         // The node is created before the job runs, so Exists is already true for this connection
         // while loading.
@@ -299,12 +327,23 @@
         return m_servers.GetOrAddServer(serverName).ContainsDatabase(dbName);
     }
 
+    /// <summary>
+    /// Loads the catalog into a staging node and hands the result to the cached node only when
+    /// LoadCatalog reports success. Lookups made meanwhile are answered from the earlier contents.
+    /// </summary>
     private bool CreateBackupCatalog(ConnectionRequest state, CancellableWorker work)
     {
-        // Fetches or creates the node and hands it to LoadCatalog together with the worker.
         DatabaseNode backupCatalog = m_servers.GetOrAddServer(state.GetServerName()).GetOrAddDatabase(state.GetDatabaseName());
-
-        return LoadCatalog(state, backupCatalog, work);
+        DatabaseNode staging = backupCatalog.CreateStaging();
+
+        // A cancelled load returns false and a failed one throws. Either way the cached node is
+        // not touched and the staging node is simply abandoned.
+        if (!LoadCatalog(state, staging, work))
+            return false;
+
+        backupCatalog.TakeContents(staging);
+
+        return true;
     }
 
     /// <summary>
@@ -397,8 +436,8 @@
     /// <summary>
     /// Loads a database node from the live catalog query, which returns object rows in its first
     /// result set and reference rows in an optional second one. If the key is listed in
-    /// m_snapshotNames, every record is also written to a compressed snapshot file. Returns false
-    /// on cancellation.
+    /// m_snapshotNames, every record is also written to a compressed snapshot file, which replaces
+    /// the earlier one only after the last record has been read. Returns false on cancellation.
     /// </summary>
     private bool QueryCatalog(ConnectionRequest request, DatabaseNode destination, CancellableWorker worker)
     {
@@ -416,18 +455,12 @@
         string key = (destination.server.ServerName + ResourceStringLoader.LookupString(38302) + destination.DatabaseName).ToLower();
         ObjectRecord previous = new ObjectRecord();
         int numRows = 0;
-        StreamWriter writer = null;
-        string cachePath = null;
-        bool completed = false;
+        SnapshotWriter writer = null;
 
         // The key is lowercased like the names stored by SetIgnoredNames, so matching ignores
         // case.
         if (m_snapshotNames.Contains(key))
-        {
-            string fileName = MakeFileName(key);
-            cachePath = Path.Combine(m_cacheFolder, fileName);
-            writer = new StreamWriter(new GZipStream(File.Create(cachePath), CompressionMode.Compress));
-        }
+            writer = new SnapshotWriter(Path.Combine(m_cacheFolder, MakeFileName(key)));
 
         Dictionary<string, ListItem> aliases = new Dictionary<string, ListItem>();
         Dictionary<int, ListItem> objects = new Dictionary<int, ListItem>();
@@ -503,8 +536,12 @@
                 }
             }
 
+            // Only a load that has read every row gets here, so the file that takes the place of
+            // the earlier snapshot is always a full one.
+            if (writer != null)
+                writer.Commit();
+
             destination.ScriptCount = numRows;
-            completed = true;
         }
         catch (Exception ex)
         {
@@ -516,13 +553,10 @@
         }
         finally
         {
+            // A cancelled or failed load returns or throws before Commit, so disposing the writer
+            // discards its partial file and leaves an earlier snapshot in place.
             if (writer != null)
                 writer.Dispose();
-
-            // A cancelled or failed load returns or throws before completed is set, so its partial
-            // snapshot file is deleted and never read back as a full one.
-            if (!completed && cachePath != null)
-                File.Delete(cachePath);
 
             worker.SetCancelTarget(null);
         }
@@ -630,7 +664,7 @@
     }
     #endregion Methods
 
-    #region Nested Classes (6)
+    #region Nested Classes (7)
 
     /// <summary>
     /// Servers keyed by lowercased name. Each node keeps the name in the case it was first added
@@ -812,7 +846,33 @@
         public readonly string DatabaseName;
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (5)
+
+        /// <summary>
+        /// Creates an empty node with the same name and server that is not part of the cache. A
+        /// load fills it out of sight of lookups, and TakeContents then brings the result in.
+        /// </summary>
+        internal DatabaseNode CreateStaging()
+        {
+            DatabaseNode staging = new DatabaseNode(DatabaseName);
+            // The server link is needed during the load, which reads the server name from it.
+            staging.server = server;
+
+            return staging;
+        }
+
+        /// <summary>
+        /// Replaces everything loaded in this node with what was loaded in the staging node. The
+        /// staging node shares its store with this one afterwards and must not be filled further.
+        /// </summary>
+        internal void TakeContents(DatabaseNode staging)
+        {
+            m_scripted = staging.m_scripted;
+            m_scriptCount = staging.m_scriptCount;
+            // The finished store comes in by a single assignment, so a lookup sees either the old
+            // objects or all of the new ones.
+            m_objects = staging.m_objects;
+        }
 
         /// <summary>
         /// Only the object store is replaced. DatabaseName, ScriptCount and Scripted keep their
@@ -1049,6 +1109,84 @@
             return '[' + GetServerName() + "].[" + GetDatabaseName() + "]";
         }
     }
+
+    /// <summary>
+    /// Writes a gzip-compressed snapshot to a pending file next to its final path. Commit puts the
+    /// pending file in the place of the earlier snapshot. Disposing without Commit deletes the
+    /// pending file and leaves the earlier snapshot alone.
+    /// </summary>
+    private sealed class SnapshotWriter : IDisposable
+    {
+        #region Constructors (1)
+
+        public SnapshotWriter(string path)
+        {
+            m_path = path;
+            // The pending file is in the same folder, so Commit only has to rename it. One left
+            // over from a killed process is overwritten here.
+            m_pendingPath = path + ".tmp";
+            m_writer = new StreamWriter(new GZipStream(File.Create(m_pendingPath), CompressionMode.Compress));
+        }
+
+        #endregion Constructors
+
+        #region Methods (4)
+
+        public void WriteLine(string line)
+        {
+            m_writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Finishes the pending file and makes it the current snapshot. No line can be written
+        /// after this.
+        /// </summary>
+        public void Commit()
+        {
+            // The compressed stream is complete only once it is closed, so this comes before the
+            // swap.
+            Close();
+
+            // File.Replace needs an existing target, which the first snapshot does not have.
+            if (File.Exists(m_path))
+                File.Replace(m_pendingPath, m_path, null);
+            else
+                File.Move(m_pendingPath, m_path);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // After a successful Commit the pending file is gone and this does nothing.
+                File.Delete(m_pendingPath);
+            }
+        }
+
+        private void Close()
+        {
+            if (m_writer == null)
+                return;
+
+            StreamWriter writer = m_writer;
+
+            // Cleared first, so a close that throws is not tried again by Dispose.
+            m_writer = null;
+            writer.Dispose();
+        }
+        #endregion Methods
+
+        #region Fields (3)
+
+        private readonly string m_path;
+        private readonly string m_pendingPath;
+        private StreamWriter m_writer;
+        #endregion Fields
+    }
     #endregion Nested Classes
 
     /// <summary>
